The guidebook fixes its wording once, when it is first initialised. If the player later rebinds the characters panel key, the equipment entry keeps naming the old key. If localization is switched during a session, titles, bodies and tooltips stay in the earlier language. A guide that names the wrong key is worse than none.

Whenever the guidebook or wiki tab is opened, or an entry is picked, the button labels, tooltips and entry text should match the current key binding and language, including an entry left on screen from last time. Wording, formatting and entry numbers should otherwise stay the same.

The cause is timing. AssignText composes the title, body and tooltip of one button and stores them there, and Display only copies the stored title and body into titleText and bodyText. The comment in Display says so directly: the text was stored during Initialize and is not rebuilt. Whatever was true at that moment is what the player reads for the rest of the session.

Two inputs to that text can move. One is SaveLoad.shortcutKeys.characterPanelKey, which entry 10 formats into its body. The other is Game.useLocalization, which decides between the English text and what LoadGuidebookStrings returns. Both are read while AssignText runs and never again on behalf of a button that is already filled.

Take the key first. Suppose it is C when the buttons are filled, and the player then rebinds it to K. Under the present lines the stored body of entry 10 has C where {0} stood, and Display(10) shows C however often it is called. Under the new lines Display goes through OpenGuidebookTab, which recomposes every button before anything is shown, so the same call puts K in the body.

The language behaves the same way. If useLocalization is false at first and becomes true later, the button for entry 4 keeps the title "Settlers" and its English tooltip today. With the new lines the next opening takes the title, body and tooltip from LoadGuidebookStrings for index 4 and fills the same four sprites into the translated body. Switching back gives the English text again, because each pass starts from empty fields.

Making AssignText repeatable is mostly a matter of untangling it. At present each entry with placeholders has to localize in its own branch, format bodyRaw, and then rely on hasGuidebookBtnBeenLocalized so that the closing localization call does not overwrite the formatted body. That works, but the order is fragile and the formatting is spread over five branches. I would rather not run that more often while it depends on a flag.

So I separate three steps. The raw text comes from one source, either the translation or SetEnglishText. GetBodyArguments then says what fills the placeholders of a given entry, reading the key binding, sprites and building names at that moment. AssignText formats the body and copies everything to the button. With one source per pass the flag has no job left and goes away.

GetBodyArguments returns null for entries without placeholders, and AssignText leaves their body alone in that case. This matters because string.Format treats braces as syntax. Today only entries 4, 5, 10, 12 and 13 are formatted, and a brace in any other translated body passes through as it stands. Formatting everything with an empty array would be shorter, but it could throw on text that displays fine now.

Entries 12 and 13 have no English wording, and I am not inventing any. With localization off, their bodyRaw is the empty string, formatting it with two building names still gives an empty string, and the title and tooltip are empty as well. Entry 11 likewise has no English branch and stays empty. The results match the present ones, and a comment at the end of SetEnglishText records the gap.

I considered rebuilding only the requested entry inside Display. That would cure the body, but the labels and tooltips of the other buttons would remain in the old language until each was clicked. I also considered having the settings code notify the guidebook, but that ties two screens together and needs changes elsewhere. Recomposing on opening is self-contained, and the work is a handful of short strings per button.

The places that need it are the ones that bring the panel up: OpenGuidebookTab, OpenWikiTab and the opening half of Toggle. The wiki path counts because the same panel holds both tabs, so the player can probably move from the wiki to the guide buttons without another call into this class. In the two tab methods the refresh comes before SetActive, so an inactive panel already has the right text when it appears. OpenForTheFirstTime fills the buttons twice in a row, which is redundant but harmless.

Toggle has one more wrinkle. It does not call Display, so an entry read before closing is still in titleText and bodyText when the panel returns. Updating only the buttons would leave that old text on screen. I therefore remember the button last shown and copy its refreshed text again. If nothing has been displayed yet, the remembered button is null and the text fields are left alone.

The remembered button is set as the last step of ShowText. If Display is given an index that has no button, GetGuidebookButton returns null and reading gbb.title throws, just as it does now. Because the assignment comes afterwards, such a failure does not replace the previous button, and later openings keep working. Refreshing also returns early until Initialize has started, so opening the wiki tab on an uninitialised panel does not begin to fail on an empty button list.

The data on the buttons keeps its shape. bodyRaw still holds the unconverted text with its placeholders, while body still gets the &#39; and newline replacements. The tooltip still goes to both the button and popupScript.body. Other code that reads these fields gets the same kind of value, only fresher. What remains to be checked is whether anything else writes to them after initialisation, since a refresh would overwrite it; I think that is unlikely. It is also worth confirming that LoadGuidebookStrings has its strings ready when localization is turned on mid-session.

A test should initialise the panel, display entry 10, change characterPanelKey, and check that both Display(10) and closing and reopening through Toggle leave the new key in bodyText. A second should flip useLocalization between openings and compare a title and tooltip that were never clicked. A third should pin down that entry 10 is still titled "Equipment" with localization off, and that entries 12 and 13 remain empty there.

@@ -3,7 +3,9 @@
  * under guideButtons, fills each with a title, body and tooltip through AssignText, sets which
  * buttons are visible, and then initializes the wiki. Entry text is English built in code, swapped
  * for LoadGuidebookStrings text when Game.useLocalization is set, and stored on the button itself.
- * Display later reads that stored text back by index, plays the video at the same index and marks
+ * The text is composed again each time the panel is opened or an entry is displayed, so it follows
+ * the current key bindings and language.
+ * Display reads the stored text back by index, plays the video at the same index and marks
  * the entry as seen in Game.current. Display and GetGuidebookButton both rely on Initialize having
  * filled guidebookButtons.
  */
@@ -53,9 +55,9 @@
 	/// </summary>
 	private bool initialized;
 	/// <summary>
-	/// These are scratch fields shared by AssignText and LocalizeTitleBodyTooltip while one button
-	/// is being filled. They are reset per button and then copied onto it, so after Initialize they
-	/// hold only the last button's text.
+	/// These are scratch fields shared by AssignText, SetEnglishText and LocalizeTitleBodyTooltip
+	/// while one button is being filled. They are reset per button and then copied onto it, so
+	/// between calls they hold only the text of the button filled last.
 	/// </summary>
 	private string title = "";
 	/// <summary>
@@ -69,13 +71,13 @@
 	/// </summary>
 	private string cyan = "<color=#00ffff>";
 	/// <summary>
-	/// Lets only the first localization call per button take effect. This way the call at the end
-	/// of AssignText can't overwrite a body that was already formatted.
-	/// </summary>
-	private bool hasGuidebookBtnBeenLocalized;
-
-	/// <summary>
-	/// Entry indexes referred to by name. AssignText uses them to pick text, and
+	/// The button whose entry is in titleText and bodyText, or null before the first Display.
+	/// RefreshTexts uses it to bring an entry left on screen up to date.
+	/// </summary>
+	private GuidebookButton displayedButton;
+
+	/// <summary>
+	/// Entry indexes referred to by name. SetEnglishText and GetBodyArguments pick text by them, and
 	/// updateButtonVisibility hides SHORTCUT_KEYS on mobile.
 	/// </summary>
 	public const int SETTLERS = 4;
@@ -153,17 +155,75 @@
 	}
 
 	/// <summary>
-	/// Each branch sets the English text for one index. Entries whose body has placeholders
-	/// localize first and then format bodyRaw, so translated text receives the same sprites or
-	/// names. An index with no branch, such as 11, gets text only from the closing localization
-	/// call, or stays empty when localization is off.
+	/// Composes the text of one entry from the current language and key bindings and stores it on
+	/// its button. It can be called any number of times for the same button.
 	/// </summary>
 	private void AssignText(GuidebookButton gbb) {
 		int index = gbb.index;
-		// Reset for each button so the single localization pass below can run once per button,
-		// and no button keeps the text of the one before it.
-		hasGuidebookBtnBeenLocalized = false;
+		// Reset for each button so no button keeps the text of the one before it.
 		title = body = bodyRaw = tooltip = "";
+		if (Game.useLocalization) {
+			LocalizeTitleBodyTooltip(index);
+		}
+		else {
+			SetEnglishText(index);
+		}
+
+		// English and translated bodies share the same placeholders, so both are filled here.
+		// Entries without placeholders are not formatted, so braces in their text are harmless.
+		object[] arguments = GetBodyArguments(index);
+		if (arguments != null) {
+			body = string.Format(bodyRaw, arguments);
+		}
+
+		gbb.title = gbb.text.text = this.title;
+		gbb.bodyRaw = this.bodyRaw;
+		// Turns the &#39; entity back into an apostrophe and newlines into <br> tags. bodyRaw is
+		// stored without that conversion.
+		gbb.body = this.body.Replace("&#39;", "'").Replace("\n", "<br>");
+		// The tooltip goes both to the button and to its popup's body.
+		gbb.tooltip = gbb.popupScript.body = this.tooltip;
+	}
+
+	/// <summary>
+	/// Returns what fills {0}, {1} and so on in the body of an entry, read at the time of the call.
+	/// Returns null for entries whose body has no placeholders.
+	/// </summary>
+	private object[] GetBodyArguments(int index) {
+		switch (index) {
+			case SETTLERS:
+				return new object[] {
+					Item.GetSprite(ItemType.wrench),
+					Item.GetSprite(ItemType.hunger),
+					Item.GetSprite(ItemType.raw_water),
+					Item.GetSprite(ItemType.happiness)
+				};
+			case FEEDING_SETTLERS:
+				// {0} appears twice in this body, and both places get the meal sprite.
+				return new object[] { Item.GetSprite(ItemType.meal) };
+			case 10:
+				// The key as it is bound right now, since the player can change it.
+				return new object[] { SaveLoad.shortcutKeys.characterPanelKey };
+			case 12:
+				return new object[] {
+					"<color=yellow>" + LoadBuildingStrings.GetBuildingName(185) + "</color>",
+					"<color=yellow>" + LoadBuildingStrings.GetBuildingName(187) + "</color>"
+				};
+			case 13:
+				return new object[] {
+					"<color=yellow>" + LoadBuildingStrings.GetBuildingName(198) + "</color>",
+					"<color=yellow>" + LoadBuildingStrings.GetBuildingName(200) + "</color>"
+				};
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Each branch sets the English text for one index. Placeholders stay in the text; AssignText
+	/// fills them from GetBodyArguments. An index with no branch keeps empty text.
+	/// </summary>
+	private void SetEnglishText(int index) {
 		if (index == 0) {
 			title = "Movement";
 			body = bodyRaw = "1. Move with the " + cyan + "[W, A, S, D]</color> keys.\n" +
@@ -213,15 +273,6 @@
 				"needs a house to live in. As your settlement grows, they will have " +
 				cyan + "needs</color>, such as wanting a church, higher quality meals, and even entertainment.";
 			tooltip = "Learn what settlers do";
-
-			// After localizing, bodyRaw holds the translated text with placeholders {0} to {3},
-			// which are filled with the wrench, hunger, water and happiness sprites.
-			LocalizeTitleBodyTooltip(index);
-			body = string.Format(bodyRaw,
-				Item.GetSprite(ItemType.wrench),
-				Item.GetSprite(ItemType.hunger),
-				Item.GetSprite(ItemType.raw_water),
-				Item.GetSprite(ItemType.happiness));
 		}
 		else if (index == FEEDING_SETTLERS) {
 			title = "Feeding Settlers";
@@ -232,10 +283,6 @@
 				"4. When a meal is cooked, a hungry settler automatically walks to collect it and carries it to eat at the nearest dining table.\n" +
 				"Tip: Cooking meals {0} replenish more hunger than the sum of its ingredients. You can also collect the meals for yourself to eat.";
 			tooltip = "Learn how to cook food for settlers";
-
-			LocalizeTitleBodyTooltip(index);
-			// {0} appears twice in this body, and both places get the meal sprite.
-			body = string.Format(bodyRaw, Item.GetSprite(ItemType.meal));
 		}
 		else if (index == SHORTCUT_KEYS) {
 			title = "Shortcut Keys";
@@ -277,45 +324,18 @@
 			"3. Equipment you own are shown on the right. Click any item to equip it on the selected settler.\n" +
 			"4. Equipped items are shown on the left, and can be un-equipped by clicking on them.";
 			tooltip = "Learn to equip settlers";
-			LocalizeTitleBodyTooltip(index);
-			// {0} becomes the character panel key as it is bound when AssignText runs.
-			body = string.Format(bodyRaw, SaveLoad.shortcutKeys.characterPanelKey);
-		}
-		else if (index == 12) {
-			// Entries 12 and 13 have no English text here, so without localization they show no
-			// text.
-			LocalizeTitleBodyTooltip(index);
-			// {0} and {1} get the names LoadBuildingStrings returns for these building ids, each
-			// wrapped in a yellow color tag.
-			body = string.Format(bodyRaw, "<color=yellow>" + LoadBuildingStrings.GetBuildingName(185) + "</color>", "<color=yellow>"+LoadBuildingStrings.GetBuildingName(187) + "</color>");	
-		}
-		else if (index == 13) {
-			LocalizeTitleBodyTooltip(index);
-			body = string.Format(bodyRaw, "<color=yellow>" + LoadBuildingStrings.GetBuildingName(198) + "</color>", "<color=yellow>" +LoadBuildingStrings.GetBuildingName(200) + "</color>");
-		}
-
-		// For branches that already localized, this call does nothing because of the flag. For the
-		// rest, it replaces the English text with the translation when localization is on.
-		LocalizeTitleBodyTooltip(index);
-		gbb.title = gbb.text.text = this.title;		
-		gbb.bodyRaw = this.bodyRaw;
-		// Turns the &#39; entity back into an apostrophe and newlines into <br> tags. bodyRaw is
-		// stored without that conversion.
-		gbb.body = this.body.Replace("&#39;", "'").Replace("\n", "<br>");
-		// The tooltip goes both to the button and to its popup's body.
-		gbb.tooltip = gbb.popupScript.body = this.tooltip;
-	}
-
-	/// <summary>
-	/// With localization off this does nothing, and the English text set by AssignText stays.
+		}
+		// Entries 11, 12 and 13 have no English text, so without localization they show no text.
+	}
+
+	/// <summary>
+	/// The translated counterpart of SetEnglishText. AssignText calls it only when localization
+	/// is on.
 	/// </summary>
 	private void LocalizeTitleBodyTooltip(int guideButtonIndex) {
-		if (Game.useLocalization && !hasGuidebookBtnBeenLocalized) {
-			this.title = LoadGuidebookStrings.GetTitle(guideButtonIndex);
-			body = bodyRaw = LoadGuidebookStrings.GetBody(guideButtonIndex);
-			tooltip = LoadGuidebookStrings.GetTooltip(guideButtonIndex);
-			hasGuidebookBtnBeenLocalized = true;
-		}
+		this.title = LoadGuidebookStrings.GetTitle(guideButtonIndex);
+		body = bodyRaw = LoadGuidebookStrings.GetBody(guideButtonIndex);
+		tooltip = LoadGuidebookStrings.GetTooltip(guideButtonIndex);
 	}
 
 	public void SelectTab(int index) {
@@ -323,6 +343,7 @@
 	}
 
 	public void OpenGuidebookTab() {
+		RefreshTexts();
 		SelectTab(0);
 		gameObject.SetActive(true);
 	}
@@ -332,6 +353,8 @@
 	/// it draws above its siblings.
 	/// </summary>
 	public void OpenWikiTab() {
+		// The guide buttons share this panel, so they have to be current here too.
+		RefreshTexts();
 		SelectTab(1);
 		gameObject.SetActive(true);
 		this.transform.SetAsLastSibling();
@@ -344,6 +367,8 @@
 		else {
 			gameObject.SetActive(true);
 			this.transform.SetAsLastSibling();
+			// Keys or language may have changed while the panel was closed.
+			RefreshTexts();
 			// In case the player finds a new building, activate that button.
 			updateButtonVisibility();
 		}
@@ -367,10 +392,35 @@
         this.rawImage.color = this.videoPlayer.clip == null ? Color.black : Color.white;
         if(this.videoPlayer.clip == null && Application.isEditor) Debug.LogError("videoClip[" + index + "] is null: " + videoNames[index] + ".mp4");
 
-		// The title and body come from the text AssignText stored on the button during Initialize;
-		// they are not rebuilt here.
-		GuidebookButton gbb = GetGuidebookButton(index);
+		// The title and body come from the text stored on the button, which OpenGuidebookTab
+		// refreshed at the start of this method.
+		ShowText(GetGuidebookButton(index));
+	}
+
+	/// <summary>
+	/// Composes the text of every button again, so labels, tooltips and bodies match the current
+	/// key bindings and language. An entry that is still on screen is updated as well.
+	/// </summary>
+	private void RefreshTexts() {
+		// The wiki tab can be opened without Initialize, and then there are no buttons to fill.
+		if (!initialized) {
+			return;
+		}
+		foreach (GuidebookButton gbb in guidebookButtons) {
+			AssignText(gbb);
+		}
+		if (displayedButton != null) {
+			ShowText(displayedButton);
+		}
+	}
+
+	/// <summary>
+	/// Copies the stored text of a button to the middle of the panel and remembers the button.
+	/// </summary>
+	private void ShowText(GuidebookButton gbb) {
 		this.titleText.text = gbb.title;
 		this.bodyText.text = gbb.body;
+		// Set last, so a missing button never replaces the one that is on screen.
+		displayedButton = gbb;
 	}
 }
